FadeZoomEffect fails silently when it is set up wrongly. With a negative m_EndTime, or with no m_Image, a started effect never plays and IsEnd stays false, so anything waiting for it waits forever, and the console shows nothing.

An effect that cannot play should count as finished, and an error should name the object and the setting at fault. Looping that cannot repeat by itself, because m_EndTime is zero or m_AwakeStart is off, should give a warning. Each component should report a problem once, not on every replay. Valid setups must play as they do now.

The public face of this component is small: Reset, OnStart and IsEnd. A caller rewinds the effect, starts it, and polls IsEnd to learn when it may go on. That makes IsEnd a promise that the effect will finish sooner or later, and I can see two setups in which the promise is broken without a word in the console.

The first is a negative duration. Reset computes m_IsEnd as m_EndTime == 0, so it catches exactly zero and nothing below it. Update then divides the elapsed time by m_EndTime and caps the result at 1 with Mathf.Min. With a negative divisor the quotient starts at zero and only moves downwards, so the cap is never met, and reaching 1 is what ends the effect.

Take m_EndTime at -0.3. After 0.15 seconds the present code gets Mathf.Min(-0.5, 1), which is -0.5, and after 0.3 seconds it gets -1. Progress runs away from the end for as long as the object lives, and IsEnd remains false. With the comparison in Reset changed to m_EndTime <= 0, the same value makes m_IsEnd true straight away, and the division is never reached, just as happens for zero today.

The second is a missing Image. Update checks m_Image for null and simply returns. That avoids an exception, but it also leaves m_IsEnd alone. With m_EndTime at 0.3 and no Image, Reset sets m_IsEnd to false, every Update leaves at the null check, and the flag never changes. In the new code the same setup sets m_IsEnd to true on the first Update after the start and logs an error saying that m_Image is not assigned or was destroyed.

This matters to real callers. GachaStepInfoCtrl resets and starts two of these effects, one per digit, and goes on only when IsEnd is true for both. One badly configured digit is therefore enough to hold up that condition for good, and whoever investigates probably starts in the wrong class, because nothing points at the effect.

I considered throwing from OnStart instead. That would be loud, but it would turn a cosmetic fault into a broken screen: in a sequence that resets and starts one digit and then the other, the second would never start. Counting as finished is already how the file treats a zero duration, so I extend that rule rather than invent a second one. Substituting a default duration for a negative one is another option, but it would hide the mistake behind an animation nobody asked for.

Where to log needs some care. Reset looks like the natural spot, since it already judges the duration, but Unity's editor also calls a method of that name when the component is added or reset from its menu, when fields are normally still empty. Reset is also what looping schedules for each repeat. So Reset stays quiet, and the settings are checked when the effect really starts: in OnStart, and in Awake when m_AwakeStart is on. A component that is never started says nothing.

The missing Image is reported from Update rather than together with the settings. Update is where the Image is needed, and the same check also catches one that is destroyed halfway through a play. It also avoids a false alarm if something fills the field between the start and the first frame. The price is that a component with both a negative duration and no Image reports the duration first and the Image only after the duration is corrected, which I find acceptable.

Looping deserves a message too, though not a change in behaviour. Reset takes the started flag from m_AwakeStart, so an effect that loops but is started by hand is rewound after its first play and then sits still until OnStart comes again. A zero duration with looping on is finished from the outset and never gets as far as a repeat. Both may be deliberate, so they are warnings and not errors, and both keep playing exactly as they do today. A negative duration gets only its error, because a second message about looping would add nothing.

Since effects are replayed, an unguarded log would repeat with each OnStart. I keep two private flags, one for the settings and one for the Image, so that reporting one problem does not silence the other. Reset must not clear them, otherwise every replay would bring the message back. Each message carries the object's name, and the component is passed as the log context, so that selecting the entry in the console leads to the right object, which is useful with two nearly identical digit effects side by side.

For a valid setup nothing should move. With m_EndTime at 0.3, Reset still yields false, and 0.15 seconds still gives a progress of 0.5. The calculation itself is untouched, and the Image branch is entered only when there is no Image. The comment in Reset speaks only of a zero duration, so it has to be reworded, and the header should state the rule that an effect unable to play counts as finished.

Tests should pin down the flag and the messages together. With -0.3, IsEnd is true directly after Reset, and OnStart logs one error containing the value; a second Reset and OnStart logs nothing further. With 0.3 and no Image, IsEnd is false after OnStart and true after one Update, with a single error. Zero without looping stays silent and finished. Zero with looping, and 0.3 with looping but m_AwakeStart off, each give one warning. Calling Reset alone should never log, whatever the settings are.

@@ -4,6 +4,10 @@
  * m_MaxSize. Reset rewinds the time and takes the started flag from m_AwakeStart, and OnStart
  * starts the effect by hand. With looping on, Reset is scheduled after m_WaitTime once the end is
  * reached.
+ *
+ * An effect that cannot play counts as finished, so that nobody waits for IsEnd in vain: a duration
+ * of zero or less ends it in Reset, and a missing Image ends it on the next Update once started.
+ * Problems are logged once per component, not on every replay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,10 @@
     bool m_IsEnd;       // 終了フラグ
     public bool IsEnd { get { return m_IsEnd; } }
 
+    // 報告済みフラグ（再生のたびにログを出さないため、Resetでは戻さない）
+    bool m_IsSettingReported;   // 設定の問題
+    bool m_IsImageReported;     // 対象イメージなし
+
     // 共通フィールド
     float m_Alpha;      // α
     float m_CurrentTime; // 開始からの時間経過
@@ -38,6 +46,7 @@
     public void OnStart()
     {
         m_IsStart = true;
+        ReportSettingProblems();
     }
 
     /// <summary>
@@ -49,14 +58,71 @@
         m_From = Vector3.one;
         m_To = m_MaxSize;
         m_IsStart = m_AwakeStart;
-        // A zero duration marks the effect as already finished, so Update returns before dividing
-        // by m_EndTime.
-        m_IsEnd = (m_EndTime == 0);
+        // A duration of zero or less marks the effect as already finished, so Update returns before
+        // dividing by m_EndTime. With a negative one the progress would never reach 1.
+        // Nothing is logged here, because the Unity editor also calls Reset on a new component.
+        m_IsEnd = (m_EndTime <= 0);
     }
 
     void Awake()
     {
         Reset();
+
+        if (m_AwakeStart)
+        {
+            ReportSettingProblems();
+        }
+    }
+
+    /// <summary>
+    /// 再生やループを妨げる設定を一度だけ報告する
+    /// </summary>
+    void ReportSettingProblems()
+    {
+        if (m_IsSettingReported)
+        {
+            return;
+        }
+        m_IsSettingReported = true;
+
+        if (m_EndTime < 0)
+        {
+            Debug.LogError(MakeLogMessage("m_EndTime is " + m_EndTime
+                + " but must not be negative. The effect counts as finished without playing."), this);
+        }
+        else if (m_IsLoop && m_EndTime == 0)
+        {
+            Debug.LogWarning(MakeLogMessage(
+                "m_IsLoop is on but m_EndTime is 0, so the effect never plays or repeats."), this);
+        }
+        else if (m_IsLoop && !m_AwakeStart)
+        {
+            Debug.LogWarning(MakeLogMessage(
+                "m_IsLoop is on but m_AwakeStart is off, so each OnStart plays the effect only once."), this);
+        }
+    }
+
+    /// <summary>
+    /// 対象イメージがないことを一度だけ報告する
+    /// </summary>
+    void ReportMissingImage()
+    {
+        if (m_IsImageReported)
+        {
+            return;
+        }
+        m_IsImageReported = true;
+
+        Debug.LogError(MakeLogMessage(
+            "m_Image is not assigned or was destroyed. The effect counts as finished."), this);
+    }
+
+    /// <summary>
+    /// オブジェクト名付きのログ文字列を作る
+    /// </summary>
+    string MakeLogMessage(string problem)
+    {
+        return string.Format("FadeZoomEffect on \"{0}\": {1}", name, problem);
     }
 
     void OnDestroy()
@@ -90,6 +156,9 @@
         // 画像の更新
         if (m_Image == null)
         {
+            // 再生できないので、IsEndを待つ側が止まらないように終了扱いにする
+            m_IsEnd = true;
+            ReportMissingImage();
             return;
         }
         // Example: m_EndTime 0.3 with 0.15 s elapsed gives 0.5, so alpha 0.5 and, with the default
